The corridor survey panel can end up disagreeing with the survey item it edits. If I type a new sidelap and a new trigger distance together, Apply throws the distance away. Picking a Lidar preset resets the altitude but leaves the height note and the Apply strip as they were. Switching the altitude mode turns the translated label into English.

Apply should store each value that was typed, and only those. After Apply, Cancel or a preset choice, the rows, note and strip should match the item. A preset choice should drop only the typed values it replaces or hides.

The panel has two ways of changing the item. Numeric rows wait for Apply, while the preset choice and the altitude-mode menu write to cGrid at once. The trouble comes from where these meet: no code knows which rows hold a typed value, so every handler guesses, and each refreshes its own selection of rows.

The Apply handler shows the guessing best. It compares both percentage rows with the camera in a single condition, and only when both are unchanged does it look at trigger distance and spacing. Yet the two pairs are independent: overlap goes with trigger distance through GetOverlap, and sidelap goes with spacing through GetSidelap. An edit to one pair therefore decides what happens to the other.

Take a camera with sidelap 70 and overlap 80 and a trigger distance shown as 20. I type 75 for sidelap and 25 for trigger distance, then press Apply. Today the sidelap comparison is 70 against 75, the outer condition fails, and 25 is never written to TrigDist. The handler then reloads the trigger row from cGrid.TrigDist, so my 25 disappears without a word.

With each pair judged separately, the same input stores 75 as the sidelap and then considers the other pair alone. Overlap has no typed change and the trigger row differs from 20, so 25 is converted into TrigDist and the overlap is derived from it. Because overlap is a whole percentage and UpdateCameraSettings runs afterwards, the distance finally shown is probably near 25 rather than exactly 25. A distance edited alone already has that rounding, so I leave it.

The reverse case is quieter. If only the trigger distance is typed today, the block also writes spacing back from its row and recomputes sidelap with a cast to int. Should GetSidelap return 69.99 for a stored 70, the sidelap becomes 69 although nobody touched it. Splitting the pairs removes that too, since the spacing branch needs an edit in the spacing row.

I keep the present precedence inside a pair: if both the percentage and its distance are typed and the percentage really differs from the camera's, the percentage leads. I also keep the value comparisons next to the new edit tracking. A percentage typed away and back must not block a distance edit, and a distance typed back to its old value must not trigger a rounding pass.

To know what was typed, I keep a set of rows with pending edits, filled by OnValueChanged. The alternative the code suggests is to compare every row with cGrid whenever I need to know. I don't trust that for the strip: a row may round or clamp what it is given, and then a freshly loaded row would look edited forever. The set records the event itself, which is precisely what reveals the strip now.

One loading routine then replaces the partial refreshes. It shows the stored value in each row without a pending edit, refreshes the altitude label and terrain range row, tests the height note and shows the strip only while something is pending. Apply and Cancel clear the set first, so for them every row is reloaded. Assigning Value may itself raise OnValueChanged, so the routine takes the row out of the set right after the assignment and settles the strip last.

The preset handler needs the most care. Suppose the item is at 80 with a Lidar camera whose maxRecomendedHeight is 50, so the note is showing, and I pick another Lidar preset with the same limit. Today the altitude becomes 50 but altitudeWarningBox is not touched, so the note still complains about a height that is gone. Afterwards the test is 50 > 50, which is false, and the note goes away.

The same handler overwrites the spacing row in both branches, and altitude for anything but a photo camera, while leaving the strip alone. A typed altitude of 90 that the preset replaces with 50 leaves Apply on offer with nothing behind it. I drop the pending marks for exactly the values that the choice recalculates. For a payload other than a photo camera I also drop a typed overlap, because that layout hides the row and applying a value one cannot see would be wrong. A typed width or turnaround stays pending and the strip stays up for it.

The English label comes from the three menu handlers, which assign plain literals while the row's constructor call uses L.GetResourceValue for the same texts. The cause is probably a language limit: L is a ref parameter, and a lambda may not capture one. Fetching the three texts into local strings beforehand avoids that, and one function can choose among them for the constructor and the menu alike. The order of tests stays: frame 3 first, then the terrain flag. I leave the frame assignments in the handlers, where the literal values fit whatever type the property has.

Storing only edited rows also means an untouched width or turnaround no longer makes a trip through a float row and the unit converter on every Apply. If a row merely displays a rounded figure, the item keeps its exact one. The order around the mission stays the same: UpdateCameraSettings, then the rows, then cGrid.Update, then ForceMissionUpdate.

DockWaypointManager calls GenerateControls, and neither its signature nor the controls it returns change, so that call needs nothing. The comments that describe the old behaviour, at the top of the file and beside the note, the strip and the terrain row, have to follow.

A test, or a manual pass if the statics on MainView make one awkward, should pin the mixed edit of sidelap and trigger distance, and a trigger-only edit leaving sidelap alone. It should pin the note clearing after a Lidar preset, and a typed width surviving a preset choice with the strip still visible. It should also check that Cancel leaves cGrid unchanged, and that switching the mode in a translated interface keeps the translated label. The last point worth checking is that OnValueChanged is raised synchronously when Value is assigned, if it is raised at all, because the removal straight after the assignment relies on that.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings rows for one corridor survey item and wires them to its CorridorMissionItem.
- * Editing a numeric row only reveals the Apply/Cancel strip. Apply copies the rows into cGrid,
- * converting distances from display units, and Cancel reloads the rows from cGrid. The preset
+ * Editing a numeric row only marks it as pending and reveals the Apply/Cancel strip. Apply copies
+ * the pending rows into cGrid, converting distances from display units, and Cancel reloads the
+ * rows from cGrid. A preset choice drops the pending edits it replaces or hides. The preset
  * choice, grid mode, start-point swap, calibration and altitude-mode menu change cGrid at once.
  * Each change ends with cGrid.Update and MainView.Mission.ForceMissionUpdate for WaypointID. All
  * handlers capture cGrid and the rows in closures, so they act on the same objects for as long as
@@ -27,23 +28,31 @@
             #region build ui components
 
             // Shown only for a Lidar payload flown above the camera's maximum recommended height;
-            // Apply and Cancel recompute the same test.
+            // loadRows repeats the same test whenever the rows are refreshed.
             SingleRowLabelBox altitudeWarningBox = new SingleRowLabelBox(L.GetResourceValue("Note: for the best results and to achieve a 3cm accuracy and precision, it is advised to plan your mission at a height of 50 meters."), null)
             {
                 Visible = cGrid.Altitude > cGrid.Camera.maxRecomendedHeight && cGrid.Camera.payloadType == PhotoCamera.PayloadType.Lidar,
             };
-            // Hidden at first and shown by any change to a numeric row; Apply and Cancel hide it
-            // again.
+            // Hidden at first and shown while any numeric row holds an edit that is not applied.
             SingleRowButtonApplyCancel applyActionButton = new SingleRowButtonApplyCancel(L.GetResourceValue("Apply"), L.GetResourceValue("Cancel"), true, true)
             {
                 Name = "ApplyButton",
                 Visible = false,
             };
 
+            // The altitude labels are fetched up front because a lambda cannot capture the ref
+            // parameter L.
+            string relativeLabel = L.GetResourceValue("Altitude Relative (m):");
+            string terrainLabel = L.GetResourceValue("Over Terrain (m):");
+            string absoluteLabel = L.GetResourceValue("Altitude Absolute (m):");
+            // Frame 3 means relative, otherwise the terrain flag chooses the label.
+            Func<string> getAltitudeLabel = () =>
+                cGrid.frame == 3 ? relativeLabel :
+                cGrid.DoTerrainFollowing ? terrainLabel : absoluteLabel;
+
             // Elevation of the corridor grid mission element
             SingleRowTextBox corridorAltitude = new SingleRowTextBox(
-                cGrid.frame == 3 ? L.GetResourceValue("Altitude Relative (m):") :
-                cGrid.DoTerrainFollowing ? L.GetResourceValue("Over Terrain (m):") : L.GetResourceValue("Altitude Absolute (m):"),
+                getAltitudeLabel(),
                 (float)cGrid.Altitude,
                 20, float.MaxValue, 10, false);
 
@@ -53,9 +62,13 @@
                 (float)cGrid.terrain_follow_alt_range_m,
                 0, 100, 1, true);
             // A zero height hides the terrain range row while keeping it in the list. The row
-            // takes the altitude row's height only while terrain following is on, and every
-            // handler that changes the mode or applies values repeats this test.
-            surveyAltitudeRange.Height = cGrid.DoTerrainFollowing ? corridorAltitude.Height : 0;
+            // takes the altitude row's height only while terrain following is on.
+            Action showAltitudeMode = () =>
+            {
+                corridorAltitude.LabelText = getAltitudeLabel();
+                surveyAltitudeRange.Height = cGrid.DoTerrainFollowing ? corridorAltitude.Height : 0;
+            };
+            showAltitudeMode();
             
 
             // Mission Spacing
@@ -163,20 +176,14 @@
                 cGrid.DoTerrainFollowing = false;
                 cGrid.frame = 0; // MAV_FRAME_GLOBAL
                 MainView.Mission.ModifyWaypointFrame(WaypointID, MavLinkNet.MavFrame.Global, false);
-                // The label uses the same order of tests as the constructor call: frame 3 means
-                // relative, otherwise the terrain flag chooses between over-terrain and absolute.
-                corridorAltitude.LabelText = cGrid.frame == 3 ? "Altitude Relative (m):" :
-                    cGrid.DoTerrainFollowing ? "Over Terrain (m):" : "Altitude Absolute (m):";
-                surveyAltitudeRange.Height = cGrid.DoTerrainFollowing ? corridorAltitude.Height : 0;
+                showAltitudeMode();
             };
             relativeAltitude.Click += (s, e) =>
             {
                 cGrid.DoTerrainFollowing = false;
                 cGrid.frame = 3; // MAV_FRAME_GLOBAL_RELATIVE_ALT
                 MainView.Mission.ModifyWaypointFrame(WaypointID, MavLinkNet.MavFrame.GlobalRelativeAlt, false);
-                corridorAltitude.LabelText = cGrid.frame == 3 ? "Altitude Relative (m):" :
-                    cGrid.DoTerrainFollowing ? "Over Terrain (m):" : "Altitude Absolute (m):";
-                surveyAltitudeRange.Height = cGrid.DoTerrainFollowing ? corridorAltitude.Height : 0;
+                showAltitudeMode();
             };
             terrainFollowing.Click += (s, e) =>
             {
@@ -185,9 +192,7 @@
                 cGrid.DoTerrainFollowing = true;
                 cGrid.frame = 0; // MAV_FRAME_GLOBAL
                 MainView.Mission.ModifyWaypointFrame(WaypointID, MavLinkNet.MavFrame.Global, false);
-                corridorAltitude.LabelText = cGrid.frame == 3 ? "Altitude Relative (m):" :
-                    cGrid.DoTerrainFollowing ? "Over Terrain (m):" : "Altitude Absolute (m):";
-                surveyAltitudeRange.Height = cGrid.DoTerrainFollowing ? corridorAltitude.Height : 0;
+                showAltitudeMode();
             };
             locationTypeContextMenu.MenuItems.AddRange(new MenuItem[]
             { absoluteAltitude , relativeAltitude, terrainFollowing});
@@ -218,78 +223,107 @@
             // runs it again.
             toggler.Invoke(cGrid.Camera.payloadType);
 
-            // Editing a numeric row only reveals Apply; cGrid keeps its old values until Apply is
-            // pressed.
-            corridorAltitude.OnValueChanged += (sender, e) => applyActionButton.Visible = true;
-            corridorSpacingRow.OnValueChanged += (sender, e) => applyActionButton.Visible = true;
-            corridorTriggerDistanceRow.OnValueChanged += (sender, e) => applyActionButton.Visible = true;
-            corridorWidthRow.OnValueChanged += (sender, e) => applyActionButton.Visible = true;
-            corridorTurnaroundRow.OnValueChanged += (sender, e) => applyActionButton.Visible = true;
-            corridorSidelap.OnValueChanged += (sender, e) => applyActionButton.Visible = true;
-            corridorOverlap.OnValueChanged += (sender, e) => applyActionButton.Visible = true;
-            surveyAltitudeRange.OnValueChanged += (sender, e) => applyActionButton.Visible = true;
+            // Rows whose typed value is not in cGrid yet. Editing a row only adds it here and
+            // reveals Apply; cGrid keeps its old values until Apply is pressed.
+            HashSet<SingleRowTextBox> pendingRows = new HashSet<SingleRowTextBox>();
+            SingleRowTextBox[] numericRows =
+            {
+                corridorAltitude, surveyAltitudeRange, corridorSpacingRow, corridorTriggerDistanceRow,
+                corridorWidthRow, corridorTurnaroundRow, corridorSidelap, corridorOverlap
+            };
+            foreach (SingleRowTextBox numericRow in numericRows)
+            {
+                SingleRowTextBox editedRow = numericRow;
+                editedRow.OnValueChanged += (sender, e) =>
+                {
+                    pendingRows.Add(editedRow);
+                    applyActionButton.Visible = true;
+                };
+            }
+
+            // Shows a stored value in its row, unless the row holds a pending edit.
+            Action<SingleRowTextBox, float> loadRow = (row, value) =>
+            {
+                if (pendingRows.Contains(row))
+                    return;
+
+                row.Value = value;
+                // The assignment may raise OnValueChanged, which is not an edit by the user.
+                pendingRows.Remove(row);
+            };
+
+            // Brings the rows, the height note and the Apply strip in line with cGrid.
+            Action loadRows = () =>
+            {
+                loadRow(corridorAltitude, (float)cGrid.Altitude);
+                loadRow(surveyAltitudeRange, (float)cGrid.terrain_follow_alt_range_m);
+                loadRow(corridorSpacingRow, (float)MainView.UnitsConverter.DistanceToDisplayUnits(cGrid.Spacing));
+                loadRow(corridorTriggerDistanceRow, (float)MainView.UnitsConverter.DistanceToDisplayUnits(cGrid.TrigDist));
+                loadRow(corridorWidthRow, (float)MainView.UnitsConverter.DistanceToDisplayUnits(cGrid.Width));
+                loadRow(corridorTurnaroundRow, (float)MainView.UnitsConverter.DistanceToDisplayUnits(cGrid.Overshoot));
+                loadRow(corridorSidelap, (float)cGrid.Camera.Sidelap);
+                loadRow(corridorOverlap, (float)cGrid.Camera.Overlap);
+
+                showAltitudeMode();
+                altitudeWarningBox.Visible = cGrid.Altitude > cGrid.Camera.maxRecomendedHeight && cGrid.Camera.payloadType == PhotoCamera.PayloadType.Lidar;
+                applyActionButton.Visible = pendingRows.Count > 0;
+            };
             applyActionButton.OnApplyPressed += (sender, e) => {
 
-                cGrid.Altitude = corridorAltitude.Value;
-                cGrid.Width = MainView.UnitsConverter.DistanceToApUnits(corridorWidthRow.Value);
-                cGrid.Overshoot = MainView.UnitsConverter.DistanceToApUnits(corridorTurnaroundRow.Value);
-                cGrid.terrain_follow_alt_range_m = surveyAltitudeRange.Value;
-
-                surveyAltitudeRange.Height = cGrid.DoTerrainFollowing ? corridorAltitude.Height : 0;
-
-                // If the percentage rows still equal the camera's values but trigger distance or
-                // spacing was edited, the distances lead: they are stored and the overlap and
-                // sidelap rows are recomputed from them. If a percentage was edited, this block is
-                // skipped and the typed percentages are kept.
-                if (cGrid.Camera.Sidelap == (int)corridorSidelap.Value && cGrid.Camera.Overlap == (int)corridorOverlap.Value)
-                {
-                    if (corridorTriggerDistanceRow.Value != (float)MainView.UnitsConverter.DistanceToDisplayUnits(cGrid.TrigDist) || corridorSpacingRow.Value != (float)MainView.UnitsConverter.DistanceToDisplayUnits(cGrid.Spacing))
-                    {
-                        // TrigDist must be stored before GetOverlap, which is passed
-                        // cGrid.TrigDist; the same holds for Spacing and GetSidelap.
-                        cGrid.TrigDist = MainView.UnitsConverter.DistanceToApUnits(corridorTriggerDistanceRow.Value);
-                        corridorOverlap.Value = (int)cGrid.Camera.GetOverlap(cGrid.TrigDist, cGrid.GroundRes.GroundResHeight);
-                        cGrid.Spacing = MainView.UnitsConverter.DistanceToApUnits(corridorSpacingRow.Value);
-                        corridorSidelap.Value = (int)cGrid.Camera.GetSidelap(cGrid.Spacing, cGrid.GroundRes.GroundResWidth);
-                    }
-                } 
-                // The percentages, whether edited or recomputed, reach the camera before
-                // UpdateCameraSettings runs.
-                cGrid.Camera.Sidelap = (int)corridorSidelap.Value;
-                cGrid.Camera.Overlap = (int)corridorOverlap.Value;
+                // Only rows with a pending edit are stored.
+                if (pendingRows.Contains(corridorAltitude))
+                    cGrid.Altitude = corridorAltitude.Value;
+                if (pendingRows.Contains(corridorWidthRow))
+                    cGrid.Width = MainView.UnitsConverter.DistanceToApUnits(corridorWidthRow.Value);
+                if (pendingRows.Contains(corridorTurnaroundRow))
+                    cGrid.Overshoot = MainView.UnitsConverter.DistanceToApUnits(corridorTurnaroundRow.Value);
+                if (pendingRows.Contains(surveyAltitudeRange))
+                    cGrid.terrain_follow_alt_range_m = surveyAltitudeRange.Value;
+
+                // Overlap pairs with trigger distance and sidelap with spacing, and each pair is
+                // settled on its own. A changed percentage leads; otherwise a changed distance is
+                // stored first and the percentage is recomputed from it. Both percentages reach
+                // the camera before UpdateCameraSettings runs.
+                if (pendingRows.Contains(corridorOverlap) && cGrid.Camera.Overlap != (int)corridorOverlap.Value)
+                {
+                    cGrid.Camera.Overlap = (int)corridorOverlap.Value;
+                }
+                else if (pendingRows.Contains(corridorTriggerDistanceRow) && corridorTriggerDistanceRow.Value != (float)MainView.UnitsConverter.DistanceToDisplayUnits(cGrid.TrigDist))
+                {
+                    cGrid.TrigDist = MainView.UnitsConverter.DistanceToApUnits(corridorTriggerDistanceRow.Value);
+                    corridorOverlap.Value = (int)cGrid.Camera.GetOverlap(cGrid.TrigDist, cGrid.GroundRes.GroundResHeight);
+                    cGrid.Camera.Overlap = (int)corridorOverlap.Value;
+                }
+
+                if (pendingRows.Contains(corridorSidelap) && cGrid.Camera.Sidelap != (int)corridorSidelap.Value)
+                {
+                    cGrid.Camera.Sidelap = (int)corridorSidelap.Value;
+                }
+                else if (pendingRows.Contains(corridorSpacingRow) && corridorSpacingRow.Value != (float)MainView.UnitsConverter.DistanceToDisplayUnits(cGrid.Spacing))
+                {
+                    cGrid.Spacing = MainView.UnitsConverter.DistanceToApUnits(corridorSpacingRow.Value);
+                    corridorSidelap.Value = (int)cGrid.Camera.GetSidelap(cGrid.Spacing, cGrid.GroundRes.GroundResWidth);
+                    cGrid.Camera.Sidelap = (int)corridorSidelap.Value;
+                }
 
                 cGrid.UpdateCameraSettings();
 
-                // The rows are then reloaded from Spacing and TrigDist as UpdateCameraSettings
-                // left them.
-                corridorSpacingRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(cGrid.Spacing);
-                corridorTriggerDistanceRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(cGrid.TrigDist);
+                // Nothing is pending any more, so every row is reloaded from cGrid as
+                // UpdateCameraSettings left it.
+                pendingRows.Clear();
+                loadRows();
 
                 // The item is updated before the mission is told to refresh it, and the immediate
                 // handlers below keep the same order.
                 cGrid.Update();
                 MainView.Mission.ForceMissionUpdate(WaypointID, Mission.Action.Modify);
-                applyActionButton.Visible = false;
-
-                // The altitude may have changed, so the Lidar height warning is tested again.
-                altitudeWarningBox.Visible = cGrid.Altitude > cGrid.Camera.maxRecomendedHeight && cGrid.Camera.payloadType == PhotoCamera.PayloadType.Lidar;
-
-
             };
             applyActionButton.OnCancelPressed += (sender, e) =>
             {
                 // Cancel drops every pending edit by reloading each numeric row from cGrid and
                 // hiding the strip; cGrid itself is not changed.
-                corridorAltitude.Value = (float)cGrid.Altitude;
-                corridorSpacingRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(cGrid.Spacing);
-                corridorTriggerDistanceRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(cGrid.TrigDist);
-                corridorWidthRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(cGrid.Width);
-                corridorTurnaroundRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(cGrid.Overshoot);
-                corridorSidelap.Value = cGrid.Camera.Sidelap;
-                corridorOverlap.Value = cGrid.Camera.Overlap;
-                applyActionButton.Visible = false;
-                altitudeWarningBox.Visible = cGrid.Altitude > cGrid.Camera.maxRecomendedHeight && cGrid.Camera.payloadType == PhotoCamera.PayloadType.Lidar;
-                surveyAltitudeRange.Value = (float)cGrid.terrain_follow_alt_range_m;
+                pendingRows.Clear();
+                loadRows();
             };
             cameraPreset.OnValueChanged += (sender, e) => {
 
@@ -300,24 +334,22 @@
                 // The payload type is read after the name is stored, so the row layout follows the
                 // chosen preset.
                 toggler.Invoke(cGrid.Camera.payloadType);
-                // A photo camera keeps its altitude and gets spacing and trigger distance
-                // recalculated. Any other payload first has its altitude set to the camera's
-                // maximum recommended height, which no longer exceeds it.
-                if(cGrid.Camera.payloadType == PhotoCamera.PayloadType.PhotoCamera)
-                {
-                    cGrid.UpdateCameraSettings();
-                    corridorSpacingRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(cGrid.Spacing);
-                    corridorTriggerDistanceRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(cGrid.TrigDist);
-                    cGrid.Update();
-                }
-                else
+                // Spacing and trigger distance are recalculated for the new camera, so edits
+                // typed there are dropped. Edits in the remaining rows stay pending.
+                pendingRows.Remove(corridorSpacingRow);
+                pendingRows.Remove(corridorTriggerDistanceRow);
+                // A photo camera keeps its altitude. Any other payload has it set to the camera's
+                // maximum recommended height, and its layout hides the overlap row, so edits in
+                // those two rows are dropped as well.
+                if (cGrid.Camera.payloadType != PhotoCamera.PayloadType.PhotoCamera)
                 {
                     cGrid.Altitude = cGrid.Camera.maxRecomendedHeight;
-                    cGrid.UpdateCameraSettings();
-                    corridorAltitude.Value = cGrid.Camera.maxRecomendedHeight;
-                    corridorSpacingRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(cGrid.Spacing);
-                    cGrid.Update();
-                }
+                    pendingRows.Remove(corridorAltitude);
+                    pendingRows.Remove(corridorOverlap);
+                }
+                cGrid.UpdateCameraSettings();
+                loadRows();
+                cGrid.Update();
 
                 MainView.Mission.ForceMissionUpdate(WaypointID, Mission.Action.Modify);
             };
